The Home-screen driver only ever prints what changed since the previous line. After a few taps and waits there is no way to see the whole screen again: an object that was hidden ten lines ago shows up nowhere, and the only full picture is the very first report. I want a "look" line that prints everything a player currently sees, changed or not, and a "look NAME" line that prints just that one entry. Looking should not run a frame or disturb what the next tap or wait reports as changed.

Today the main loop understands two words. "tap NAME" finds an active object, taps it and runs one frame. "wait SECONDS" runs the engine for that long. Both then call Show(seen). Anything else prints the hint "> say \"tap NAME\" or \"wait SECONDS\"" and continues without reporting. Show builds a fresh dictionary of what a player sees, prints only the entries whose value differs from seen, and then copies every entry into seen.

That diffing is the right default, because most lines change one or two things. But it leaves no way back to the full picture. The first Show call has an empty seen, so it prints everything once. After that, a line that changes nothing prints "(nothing changed)". Someone several lines into a session who wants to know whether PolicyPopup2 is still hidden, or what the Sound setting reads, has to scroll back and piece it together from the earlier diffs.

The fix is a third kind of line. "look" prints every entry of the current state. "look NAME" prints the single entry with that key. The state Show computes is exactly what a look should print. So I pull the dictionary-building part of Show into its own method, State(), which returns the dictionary. Show calls State() and keeps its comparison and its copy into seen unchanged. A new Look(string name) calls State() too. The level, link, Sound setting, banner and per-object lines therefore stay defined in one place, and a later entry added to the report shows up in both without extra work.

An alternative is to have "look" just print the contents of seen, which holds the last report. Between the last Show and a look nothing runs, because look runs no frame, so seen happens to equal the current state. But that rests on an invariant nobody states. It would also break quietly if look were ever called somewhere seen had not just been refreshed. Recomputing through State() is cheap and always tells the truth.

Another option the code suggests is to pass a flag to Show so it prints everything. But Show also writes into seen, and I do not want look to touch seen. Separating "print all" from "print changes and remember" keeps that clean.

Look must not run Engine.Frame or Engine.Run. The point is to inspect, not to advance time. If a look ran a frame, an Invoke falling due at that moment would fire and be printed as part of a look, not as part of the next wait. So the new branch calls Look and then continues, the same way the unrecognised-line branch skips Show. Because seen is left alone, the next tap or wait still reports exactly what that line changed, whether or not looks came in between.

For the name lookup I reuse the existing split into at most two parts, so "look Main Camera" yields the key "Main Camera", as tap already handles. A bare "look" gives a word array of length one and passes null, meaning "everything".

Unlike tap, which goes through GameObject.Find and so sees only active objects, look reads the report. It finds hidden objects such as PolicyPopup2, destroyed ones (which Show reports as "gone"), and non-object entries like "banner" or "Sound setting". That is the useful behaviour: the reason to ask about one entry is often that it is not on screen. A name that is not a key prints "> nothing named X is in the report", worded apart from tap's "is on screen" message because the two look in different places.

Edge cases follow from the code. When two built objects share a name, the report holds only the last one written under that key, as it already does. Look shows the same value. The whole-state print keeps the dictionary's insertion order, the order Show already relies on: level loaded, link opened, Sound setting, banner, then the objects in first-touch order. Matching is exact and case-sensitive, like tap.

Some other places have to follow. The hint for an unrecognised line now lists all four forms: "> say \"tap NAME\", \"wait SECONDS\", \"look\" or \"look NAME\"". The file's opening comment says the program reads only tap and wait lines and reports after each line. It must now mention look and say that the change report follows taps and waits only. Show keeps its own summary comment, and State gets one saying it is the shared source for both printers.

As an example, start the program and then send "tap BtPrivacy". If OpenDialog opens its dialog, the report prints "PolicyPopup2: active". Now send "look PolicyPopup". Today this is unrecognised and prints the say-hint. With the change it prints "PolicyPopup: active", or "hidden"/"gone" if the remote policy has dealt with it, with no frame run. A following "wait 0" still prints whatever that wait changed, or "(nothing changed)", not a replay of everything.

A second example: "look" right after startup prints the same lines as the first report, in the same order. Sending "look banner" prints "banner: hidden" when no BannerView has been made yet.

A test should pin down four things. A bare look lists every key that Show printed on its first call. "look NAME" finds a hidden object that tap cannot reach. An unknown name gives the "is in the report" message. And a look between two waits does not change what the second wait reports.

@@ -1,6 +1,7 @@
 // Does the engine's part for the Home screen: builds its objects as the scene holds them, runs
-// frames, and reads "tap NAME" and "wait SECONDS" lines from standard input. After each line it
-// prints what a player would see change.
+// frames, and reads "tap NAME", "wait SECONDS" and "look" lines from standard input. After each
+// tap or wait it prints what a player would see change; "look" prints all of it, changed or not,
+// and "look NAME" prints the one entry of that name.
 // Usage: dotnet run --project example -- LINK_SERVER LINK_SERVER_FOR_END
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,13 @@
 				Engine.Frame();
 			} else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				Engine.Run(seconds);
+			} else if (word[0] == "look") {
+				// Runs no frame and leaves seen as it is: nothing has moved since the last report,
+				// so the next tap or wait still prints only what that line changes.
+				Look(word.Length == 2 ? word[1] : null);
+				continue;
 			} else {
-				Console.WriteLine("> say \"tap NAME\" or \"wait SECONDS\"");
+				Console.WriteLine("> say \"tap NAME\", \"wait SECONDS\", \"look\" or \"look NAME\"");
 				// Skips Show, so a line that isn't understood prints no state.
 				continue;
 			}
@@ -94,8 +100,11 @@
 		}
 	}
 
-	/// <summary>Prints each thing a player sees that differs from the last time.</summary>
-	static void Show(Dictionary<string, string> seen) {
+	/// <summary>
+	/// What a player sees right now, one entry per report line, in the order Show and Look print
+	/// them.
+	/// </summary>
+	static Dictionary<string, string> State() {
 		Dictionary<string, string> now = new Dictionary<string, string>();
 		// The name stays empty until LoadLevel, and empty is reported as the Home scene built
 		// above.
@@ -107,10 +116,35 @@
 		now["banner"] = BannerView.made.Count > 0 && BannerView.made.Last().showing ? "shown" : "hidden";
 		foreach (GameObject g in built)
 			now[g.name] = g == null ? "gone" : g.activeInHierarchy ? "active" : "hidden";
+		return now;
+	}
+
+	/// <summary>Prints each thing a player sees that differs from the last time.</summary>
+	static void Show(Dictionary<string, string> seen) {
+		Dictionary<string, string> now = State();
 		// On the first call seen is empty, so every entry is printed.
 		List<string> changed = now.Where(p => !seen.ContainsKey(p.Key) || seen[p.Key] != p.Value).Select(p => p.Key + ": " + p.Value).ToList();
 		Console.WriteLine(changed.Count == 0 ? "(nothing changed)" : string.Join("\n", changed));
 		foreach (KeyValuePair<string, string> p in now)
 			seen[p.Key] = p.Value;
 	}
+
+	/// <summary>
+	/// Prints everything a player sees now, changed or not, or only the entry called name when one
+	/// is given. Nothing is compared or remembered, so Show's next report is the same either way.
+	/// </summary>
+	static void Look(string name) {
+		Dictionary<string, string> now = State();
+		if (name == null) {
+			Console.WriteLine(string.Join("\n", now.Select(p => p.Key + ": " + p.Value)));
+			return;
+		}
+		string value;
+		// Unlike tap, this also finds hidden and destroyed objects and the entries that are not
+		// objects, such as "banner", since it reads the report rather than the scene.
+		if (now.TryGetValue(name, out value))
+			Console.WriteLine(name + ": " + value);
+		else
+			Console.WriteLine("> nothing named " + name + " is in the report");
+	}
 }
